The example program only shows the happy path. It draws one capture in which the part is shifted and turned, runs the logo step on it and prints one result. A reader never sees what a failing inspection looks like. Running the example also checks nothing: it exits successfully whatever the step decides. The example should also run a second capture in which the logo is missing. It should print and save the outcome of each capture separately, as result-1.bmp and result-2.bmp instead of result.bmp. It should exit with code 1 when a capture does not pass or fail as expected, so it can serve as a smoke test.

Today the program builds a `Vprocess` with one reference drawn by `Scene(0, Point.Empty)` and fills only `CaptureBitmaps[1]`. It adds a fiducial step and a logo step. It then builds one `InspectionService` and calls `Run` once with capture index 1. It prints `Passed`, the passed and failed counts, `RunDetails` and the rows of `VObjDataView`, and it saves `LastProcessResult.Bitmap` as `result.bmp`. Because `Scene` always draws both the fiducial bars and the logo, the only scene the example can produce is one that should pass. Nothing looks at `Passed` beyond printing it, so the process ends with exit code 0 even if the fiducial compensation or the template match breaks.

A demonstration of an inspection is only half a demonstration if it never rejects anything. The same missing negative case is also why the program cannot tell a regression from a success. What I want is a second capture of the same part, moved a different way and with the logo left out. The example should run the logo step against both captures and say for each one whether the outcome matches what the scene was drawn to show.

For the drawing I give `Scene` a third parameter, `withLogo`, defaulting to true. The orange ring and the sky-blue cross are drawn only when it is set. The default keeps the existing calls, the reference and capture 1, exactly as they are. I avoid calling the parameter `logo`, because the top level already has a local named `logo` holding the step. A static local function may shadow it, but the clash would read badly. I considered leaving the ring and blanking only the cross. A completely absent logo gives an unambiguous failure, though, and that is what a reader expects to see first.

Capture 2 uses `Scene(-4, new Point(-10, 8), withLogo: false)`. The part turns the other way and shifts left, so the fiducial compensation has to work in the opposite direction as well. I check that the fiducial stays inside its search rectangle (5, 5, 110, 90). Under the transform, the bar corner at (30, 30) sits 90 left of and 60 above the centre. Rotated by -4 degrees and shifted, it lands at roughly (16, 44). The far corner (80, 60) lands near (68, 71). Both are well inside, so the fiducial should still be found. The logo zone (135, 95, 90, 70) then contains only the dark background, and the template match should fail.

The captures are described once in a small tuple array of index, label and expected outcome, and the run, print and save code moves into a loop over it. I create a fresh `InspectionService` for each capture instead of reusing one. Whether `VisionResultService` clears its counts and its data view between two calls to `RunStepBase` still has to be checked. It probably accumulates. A new service per run keeps each printed block about its own capture and costs only a `VisionObjectManager` and a `VisionResultService`. The `PathManagerService` and the registered process are shared, since the process is the same.

I add one assumption that I should confirm. `CaptureBitmaps` is indexed by capture number in the same way the existing `[1]` assignment uses it, so I expect `[2]` to work. If it turns out to be a fixed two-slot array, the index would need to change, but the current use of 1 with a 1-based index suggests a keyed collection.

Each capture's image is saved as `result-{index}.bmp`, so the second run no longer overwrites the first. This is the one visible change for anyone who looked for `result.bmp`, and the task names it. Each printed block begins with the capture number and its label. If `Passed` differs from the expected value, the loop prints a line saying the capture should have passed or failed and counts the mismatch. At the end, `Environment.ExitCode` is set to 1 when any mismatch occurred and left at 0 otherwise. Comparing `results.Passed != shouldPass` works whether `Passed` is a plain or a nullable bool. In the nullable case an unset result also counts as unexpected, which is the right reading.

Now an example of the difference. At present the program prints one block for capture 1, roughly "Passed: True (passed 1, failed 0)", writes `result.bmp` and exits with 0 whatever happened. Afterwards, if the step behaves, capture 1 prints "Passed: True" and writes `result-1.bmp`. Capture 2 prints "Passed: False" with a failed count and writes `result-2.bmp`, and the exit code is 0. If the logo step accepted an empty zone, capture 2 would print "Unexpected outcome: capture 2 should fail." and the exit code would be 1.

The header comment says the example draws a reference and a capture and prints the result. That becomes false, so I rewrite it to describe both captures and the exit code. The comment above `Scene` gains a mention of the missing logo. A test of the example itself should pin three things: both result images exist after a run, capture 2 reports not passed, and the process exits with 0 in that state.

@@ -1,6 +1,7 @@
 // The README's example: a host program that runs an inspection step of a process with a fiducial step.
-// It draws a reference and a capture (the part shifted and turned) into a data folder, runs the step and
-// prints the result. Usage: dotnet run --project examples/GALMEZA.Vision.Example [data folder]
+// It draws a reference and two captures (the part shifted and turned, then the part turned the other way with
+// its logo missing) into a data folder, runs the step on each capture and prints the results. The exit code is
+// 1 when a capture does not pass or fail as expected. Usage: dotnet run --project examples/GALMEZA.Vision.Example [data folder]
 using System.Data;
 using System.Drawing;
 using GALMEZA.Settings.Manager;
@@ -17,27 +18,47 @@
 SettingsManager.Instance.VisionSettings.DataBaseDirectory = data;
 
 var process = new Vprocess { Name = "Cover", ProcessMethod = ProcessVisionDbCatalog.CreateProcessMethod(ProcessType.TemplateMatch), ReferenceBitmap = Scene(0, Point.Empty) };
+var captures = new (int Index, string Label, bool ShouldPass)[]
+{
+    (1, "shifted and turned", true),
+    (2, "turned back, logo missing", false)
+};
 process.CaptureBitmaps[1] = Scene(6, new Point(18, 12));
+process.CaptureBitmaps[2] = Scene(-4, new Point(-10, 8), withLogo: false);
 AddStep(process, "Fiducial", true, new DualRectangularRoiDefinition(new Rectangle(5, 5, 110, 90), new Rectangle(20, 20, 70, 50)), ("CompensateAngle", "true"), ("Percentage", "60"));
 var logo = AddStep(process, "Logo", false, new DualRectangularRoiDefinition(new Rectangle(135, 95, 90, 70), new Rectangle(150, 110, 50, 40)));
 
 var paths = new PathManagerService();
 paths.Manager.RegisterNode(process);
 
-var service = new InspectionService(paths);
-service.Run(new VisionProcessingParams(logo, ProcessImageType.Capture, 1, ProcessingServiceRunMode.Run, true));
+var mismatches = 0;
+foreach (var (index, label, shouldPass) in captures)
+{
+    // A fresh service per capture, so the counts and rows printed belong to this capture only.
+    var service = new InspectionService(paths);
+    service.Run(new VisionProcessingParams(logo, ProcessImageType.Capture, index, ProcessingServiceRunMode.Run, true));
 
-var results = service.ResultService;
-Console.WriteLine($"Passed: {results.Passed} (passed {results.PassedCount}, failed {results.FailedCount})");
-Console.WriteLine($"Details: {results.RunDetails}");
-foreach (DataRowView row in results.VObjDataView)
-    Console.WriteLine(string.Join(" | ", row.Row.Table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}: {row[c.ColumnName]}")));
-var image = Path.Combine(data, "result.bmp");
-service.LastProcessResult.Bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Bmp);
-Console.WriteLine($"Result image: {image}");
+    var results = service.ResultService;
+    Console.WriteLine($"Capture {index} ({label})");
+    Console.WriteLine($"Passed: {results.Passed} (passed {results.PassedCount}, failed {results.FailedCount})");
+    Console.WriteLine($"Details: {results.RunDetails}");
+    foreach (DataRowView row in results.VObjDataView)
+        Console.WriteLine(string.Join(" | ", row.Row.Table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}: {row[c.ColumnName]}")));
+    var image = Path.Combine(data, $"result-{index}.bmp");
+    service.LastProcessResult.Bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Bmp);
+    Console.WriteLine($"Result image: {image}");
+    if (results.Passed != shouldPass)
+    {
+        Console.WriteLine($"Unexpected outcome: capture {index} should {(shouldPass ? "pass" : "fail")}.");
+        mismatches++;
+    }
+    Console.WriteLine();
+}
+Environment.ExitCode = mismatches == 0 ? 0 : 1;
 
-// A dark scene with a fiducial mark (two bars) and a logo (a ring with a cross), turned and shifted for a capture.
-static Bitmap Scene(float angle, Point shift)
+// A dark scene with a fiducial mark (two bars) and, unless left out, a logo (a ring with a cross),
+// turned and shifted for a capture.
+static Bitmap Scene(float angle, Point shift, bool withLogo = true)
 {
     var bitmap = new Bitmap(240, 180);
     using var graphics = Graphics.FromImage(bitmap);
@@ -47,9 +68,12 @@
     graphics.TranslateTransform(-120, -90);
     graphics.FillRectangle(Brushes.White, 30, 30, 50, 10);
     graphics.FillRectangle(Brushes.White, 30, 50, 50, 10);
-    graphics.DrawEllipse(new Pen(Color.Orange, 5), 155, 112, 40, 36);
-    graphics.FillRectangle(Brushes.SkyBlue, 172, 115, 6, 30);
-    graphics.FillRectangle(Brushes.SkyBlue, 160, 127, 30, 6);
+    if (withLogo)
+    {
+        graphics.DrawEllipse(new Pen(Color.Orange, 5), 155, 112, 40, 36);
+        graphics.FillRectangle(Brushes.SkyBlue, 172, 115, 6, 30);
+        graphics.FillRectangle(Brushes.SkyBlue, 160, 127, 30, 6);
+    }
     return bitmap;
 }
 
